The update tests only ever serve a feed holding a single, published release, so the rules for choosing among several releases go unchecked. Nothing shows that drafts and prereleases are passed over even when their tags are newer, or that the newest eligible release is the one downloaded. Nothing shows what the window does when a download fails. The tests also cannot tell which files the launcher actually fetched.

The suite should cover these cases: a feed with several releases, drafts and prereleases among them, and an offered release whose archive cannot be fetched.

Every release the tests serve today comes from Releases(url, tag). It writes exactly one JSON object inside an array. That object has "draft":false and "prerelease":false, and its two asset links sit at the top of the Feed. Each update test therefore sees a feed with one candidate, and that candidate is always eligible. The one fact that varies is whether its tag is newer than v1.0.0. The launcher's release picker reads the draft and prerelease fields, as the summary on Releases says. Whether it honours them, and which release it takes when several are newer, is untested.

The Feed has a gap of its own. It answers by path and returns 404 for anything it does not hold, but it keeps no record of what was asked. A test can see the result of a download, such as a stage or an error, but not which URL the launcher followed. That is the piece needed to prove that a particular release was chosen.

I start with the Feed. I give it a ConcurrentQueue of the paths requested and expose it read-only as Asked. The serving loop runs on a pool thread, and the test reads from the UI thread, so a plain List would race. The concurrent queue needs System.Collections.Concurrent, which is the one new using. The loop now computes the trimmed path once, enqueues it, and then looks it up. The enqueue happens before the response is written. By the time the launcher has an answer, even a 404, the path is already in Asked, so a test can check Asked right after the UI reacts without polling.

Next, I split the release builder. Release(url, tag, dir, draft, prerelease) returns one JSON object as a string. Its asset links are url + dir + the archive name, and url + dir + the archive name plus .sig. ReleaseList(params string[]) joins such objects into the array that the feed serves. The old Releases(url, tag) stays with the same signature and the same bytes as before, defined as ReleaseList(Release(url, tag)). Both existing callers keep working unchanged.

I avoid overloading Releases with a params string[] version. A call carrying two release objects would bind to the (url, tag) overload, because a normal-form candidate beats an expanded params one, and the result would be silently wrong.

The draft and prerelease flags are written with bool.ToString().ToLowerInvariant(), which gives "true" or "false", the JSON literals. The raw string keeps the $$ form the file already uses, so the braces of the JSON stay literal. Its indentation matches the closing quotes, so the leading spaces are stripped exactly as they are now.

Here is an example. Today the nearest I can serve is Releases("http://127.0.0.1/", "v9.9.9"), a one-element array with "draft":false. Under the new builders, ReleaseList(Release(u, "v9.9.9", draft: true), Release(u, "v9.9.8", prerelease: true), Release(u, "v1.0.0")) serves a three-element array. The first object carries "draft":true, the second "prerelease":true, and the third matches what the up-to-date test serves now.

The first new test uses that list. Open passes v1.0.0, and the only releases above it are a draft and a prerelease, so the right answer is the existing "HPEngine Launcher 1.0.0 is up to date." message with the banner hidden. I also assert that the single path the Feed saw was "releases". That pins down that the check alone touches only the list and downloads nothing. I keep the loopback placeholder URL for the assets, as the neighbouring test does, because nothing should follow them.

The second test covers the choice and the failure path together. I add the list to the dictionary after the Feed is built, the same late-entry trick the full update test uses, so the asset links can point at the real port. Each release puts its assets under a folder named after its tag. The list runs newest first, the way the releases API orders it: v3.0.0 draft, v2.5.0 prerelease, v2.0.0, v1.5.0. v2.0.0 is both the first and the highest eligible entry, so the test holds whether the picker takes the first eligible release or compares versions. It does not lean on which of those the picker probably does. Nothing is served under any tag folder, so clicking Update has to fail.

For that second test I assert that an error appears, that the window stays visible, and that no stage folder exists under app. I also assert that every path other than "releases" starts with "v2.0.0/", and that there is at least one such path. With the current feed, a wrong pick such as the v3.0.0 draft would show up as a "v3.0.0/" request and fail the test. I do not assert the error's wording. That text comes from the launcher and I have no line that fixes it. Checking for a non-null error, as the tampered case already does while it waits, is the honest extent of what I know.

Like the full update test, the second test returns at once when SelfUpdate.ArchiveName is null. With no archive name there is no asset to pick, and its assertions would not mean anything. The first test needs no guard because it never reaches a download.

I also sharpen the existing full update test. After the window closes on a verified download, I assert that Asked contains both the archive name and the archive name plus .sig. The test then proves that the signature was actually fetched from the feed, not just that the stage appeared. No existing assertion is dropped or loosened.

Finally, the header comment describes the Feed and Releases, so it must change with them. It now says that the Feed also notes each path asked for, and that Release and ReleaseList build the list. It also names the new cases: drafts and prereleases passed over, and a failed download reported without a stage.

@@ -1,11 +1,14 @@
 /*
  * Drives the released launcher both as a process and as a headless window. Run starts a launcher
  * with TMPDIR set to a test folder, so its update log and helper folders land there. Feed serves
- * fixed bytes by path on loopback, Releases builds the release list it serves, and WithFeed points
- * the launcher at it for one call. The full update test goes through its steps in order: check,
- * offer, download and verify, stage, then a lone copy of the launcher swaps the stage into the
- * install.
+ * fixed bytes by path on loopback and notes each path it is asked for, Release and ReleaseList
+ * build the release list it serves, and WithFeed points the launcher at it for one call. The full
+ * update test goes through its steps in order: check, offer, download and verify, stage, then a
+ * lone copy of the launcher swaps the stage into the install. Other tests serve several releases,
+ * to show that drafts and prereleases are passed over, that the newest release left is the one
+ * downloaded, and that a failed download is reported and leaves no stage.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -84,7 +87,10 @@
     sealed class Feed : IDisposable
     {
         readonly HttpListener _http = new();
+        readonly ConcurrentQueue<string> _asked = new();
         public readonly string Url;
+        /// <summary>Every path requested so far, served or not, in the order the requests came.</summary>
+        public IEnumerable<string> Asked => _asked;
         public Feed(Dictionary<string, byte[]> files)
         {
             // Binding port 0 lets the system choose a free loopback port. The listener is then
@@ -102,7 +108,11 @@
                 while (_http.IsListening)
                 {
                     var c = await _http.GetContextAsync();
-                    if (files.TryGetValue(c.Request.Url!.AbsolutePath.TrimStart('/'), out var b)) await c.Response.OutputStream.WriteAsync(b);
+                    var path = c.Request.Url!.AbsolutePath.TrimStart('/');
+                    // Noted before the answer goes out, so once the launcher has its answer the
+                    // path is already in Asked.
+                    _asked.Enqueue(path);
+                    if (files.TryGetValue(path, out var b)) await c.Response.OutputStream.WriteAsync(b);
                     else c.Response.StatusCode = 404;
                     // Closing the response sends it, a 404 with an empty body included.
                     c.Response.Close();
@@ -113,14 +123,21 @@
     }
 
     /// <summary>
-    /// One release in the shape Updates.Pick reads, with the archive and its .sig as assets whose
-    /// download links point back at url, so the download comes from the same Feed.
-    /// </summary>
-    static byte[] Releases(string url, string tag) => Encoding.UTF8.GetBytes($$"""
-        [{"tag_name":"{{tag}}","html_url":"{{url}}page","draft":false,"prerelease":false,"assets":[
-          {"name":"{{SelfUpdate.ArchiveName}}","browser_download_url":"{{url}}{{SelfUpdate.ArchiveName}}"},
-          {"name":"{{SelfUpdate.ArchiveName}}.sig","browser_download_url":"{{url}}{{SelfUpdate.ArchiveName}}.sig"}]}]
-        """);
+    /// One release in the shape Updates.Pick reads, as a JSON object, with the archive and its .sig
+    /// as assets whose download links point back at url under dir. The download then comes from
+    /// the same Feed, and the path it asks for tells which release was taken.
+    /// </summary>
+    static string Release(string url, string tag, string dir = "", bool draft = false, bool prerelease = false) => $$"""
+        {"tag_name":"{{tag}}","html_url":"{{url}}page","draft":{{draft.ToString().ToLowerInvariant()}},"prerelease":{{prerelease.ToString().ToLowerInvariant()}},"assets":[
+          {"name":"{{SelfUpdate.ArchiveName}}","browser_download_url":"{{url}}{{dir}}{{SelfUpdate.ArchiveName}}"},
+          {"name":"{{SelfUpdate.ArchiveName}}.sig","browser_download_url":"{{url}}{{dir}}{{SelfUpdate.ArchiveName}}.sig"}]}
+        """;
+
+    /// <summary>The release list the feed serves, in the order given: newest first, as the releases API lists them.</summary>
+    static byte[] ReleaseList(params string[] releases) => Encoding.UTF8.GetBytes("[" + string.Join(",", releases) + "]");
+
+    /// <summary>A list of one published release whose assets sit at the top of the Feed.</summary>
+    static byte[] Releases(string url, string tag) => ReleaseList(Release(url, tag));
 
     static void WithFeed(string url, Action run)
     {
@@ -147,6 +164,70 @@
             More(w, "CheckUpdates");
             Assert.Contains(said, Answer(w, "OK"));
             Assert.False(Find<Border>(w, "UpdateBanner").IsVisible);
+            w.Close();
+        });
+    }
+
+    /// <summary>
+    /// Drafts and prereleases are not offered, however new their tags. With only those above
+    /// v1.0.0 the check says the launcher is up to date, hides the banner and asks the feed for
+    /// nothing but the list.
+    /// </summary>
+    [AvaloniaFact]
+    public void CheckForUpdates_PassesOverDraftsAndPrereleases()
+    {
+        using var t = new Temp();
+        using var feed = new Feed(new()
+        {
+            ["releases"] = ReleaseList(
+                Release("http://127.0.0.1/", "v9.9.9", draft: true),
+                Release("http://127.0.0.1/", "v9.9.8", prerelease: true),
+                Release("http://127.0.0.1/", "v1.0.0"))
+        });
+        WithFeed(feed.Url + "releases", () =>
+        {
+            var w = Open(t["game"], t["app"]);
+            More(w, "CheckUpdates");
+            Assert.Contains("HPEngine Launcher 1.0.0 is up to date.", Answer(w, "OK"));
+            Assert.False(Find<Border>(w, "UpdateBanner").IsVisible);
+            Assert.Equal("releases", Assert.Single(feed.Asked));
+            w.Close();
+        });
+    }
+
+    /// <summary>
+    /// Of several releases above v1.0.0, Update downloads from the newest that is neither a draft
+    /// nor a prerelease. Each release keeps its assets under a folder named after its tag, so the
+    /// paths asked for show which one was taken. Nothing is served there, so the download fails:
+    /// the window shows an error, stays open and leaves no stage behind.
+    /// </summary>
+    [AvaloniaFact]
+    public void Update_DownloadsTheNewestPublishedRelease_AndReportsAFailedDownload()
+    {
+        // With no archive name there is no release asset to pick, and the test returns at once.
+        if (SelfUpdate.ArchiveName is null) return;
+        using var t = new Temp();
+        var files = new Dictionary<string, byte[]>();
+        using var feed = new Feed(files);
+        // Newest first; v2.0.0 is both the first and the highest release left once the draft and
+        // the prerelease are passed over.
+        files["releases"] = ReleaseList(
+            Release(feed.Url, "v3.0.0", "v3.0.0/", draft: true),
+            Release(feed.Url, "v2.5.0", "v2.5.0/", prerelease: true),
+            Release(feed.Url, "v2.0.0", "v2.0.0/"),
+            Release(feed.Url, "v1.5.0", "v1.5.0/"));
+        WithFeed(feed.Url + "releases", () =>
+        {
+            var w = Open(t["game"], t["app"]);
+            More(w, "CheckUpdates");
+            Until(() => Find<Border>(w, "UpdateBanner").IsVisible);
+            Click(Find<Button>(w, "UpdateButton"));
+            Until(() => Error(w) is not null);
+            Assert.True(w.IsVisible);
+            Assert.False(Directory.Exists(t["app/" + SelfUpdate.StageName]));
+            var downloads = feed.Asked.Where(p => p != "releases").ToArray();
+            Assert.NotEmpty(downloads);
+            Assert.All(downloads, p => Assert.StartsWith("v2.0.0/", p));
             w.Close();
         });
     }
@@ -215,6 +296,9 @@
                 }
                 // Verified: the stage holds the new launcher, a copy of this process runs the swap, and the window closes.
                 Until(() => !w.IsVisible);
+                // Both assets came from the feed: the archive and the signature checked against it.
+                Assert.Contains(SelfUpdate.ArchiveName, feed.Asked);
+                Assert.Contains(SelfUpdate.ArchiveName + ".sig", feed.Asked);
                 Assert.True(File.Exists(Path.Combine(stage, SelfUpdate.LauncherName)) && Directory.Exists(Path.Combine(stage, "HPEngine")));
                 Assert.Single(Directory.GetDirectories(t["tmp"], SelfUpdate.HelperPrefix + "*"));
                 // This process is no launcher: as StartHelper does, a lone copy of the installed launcher's one file swaps the stage in.
